Recipes only keep their fabric when material and pattern names are spelled exactly like the catalogue ids. "Denim" silently becomes cotton, "Polka Dot" or "floral-large" becomes solid, and "Image" loses the user's picture along with its placement. Names that differ only in letter case, surrounding blanks, or spaces and hyphens for underscores should be understood, and so should common other names such as "jeans", "plaid" or "stripes". The image mode should be equally tolerant and accept "one piece". Resulting choices must always carry the catalogue ids. Names that still match nothing keep today's defaults, and image names stay untouched.

The reading of a recipe is forgiving about structure and strict about words. ParseChoice accepts a missing material or a value of the wrong JSON type without failing, but it then compares the text it did get with an ordinal equality against the Id of each entry. Anything that is not letter for letter the id counts as unknown, and unknown means cotton or solid. The result is a valid choice that looks deliberate, so nothing tells the person that the fabric they asked for is gone.

Take a recipe object with material "Denim" and pattern "Polka Dot". Under the present lines, Materials.Any finds no entry whose Id equals "Denim", so the material becomes "cotton". PatternOf compares "Polka Dot" with the ids, returns null, and the pattern becomes "solid". The user gets plain cotton although the catalogue has both a denim and a dot. With the new lines the first name is reduced to "denim" and the second to "polka_dot", which stands for "dot", so the choice holds "denim" and "dot".

The image pattern suffers more. With pattern "Image", a valid image name, mode "One piece" and a scale of 30, the comparison with ImagePattern fails because of the capital letter. The code goes past the whole image branch and ends at the last return with the solid pattern, dropping the picture and its placement. Once the comparison is made on the reduced spelling, the branch is taken, the image is kept, the mode counts as one piece and the scale stays 30.

The cause is the same in all these places: the raw text is treated as an identifier. I want one step that turns what a recipe says into the form the catalogue uses, and I want every comparison to go through it. That form is already implied by the ids themselves, which are lower case with single underscores between words. So the step lowers the case, splits on blanks, hyphens and underscores, drops the empty pieces and joins the rest with one underscore. " Floral--Large " then comes out as "floral_large", and an id that is already right comes out unchanged.

Passing StringComparison.OrdinalIgnoreCase to the existing comparisons is the smaller alternative. It would cure "Denim" but not "floral large" or "floral-large", and these are just as natural for an id made of two words. It would also leave the original text in the choice, because ParseChoice hands on m and pat themselves after the check. A choice carrying "Denim" would pass the check here and then fail any plain comparison further on.

That last point decides what ParseChoice has to return. It must take the Id of the entry it found, never the text it was given. The key of a FabricChoice is joined from its Material and Pattern among other things, so two spellings of one fabric would otherwise give two keys for the same cloth. For the material I let ParseChoice ask MaterialOf and read the Id from the result. This also removes the second, separately written fallback to cotton, so the two can no longer disagree; the remaining condition is that cotton stays the first entry, and the comment on the table has to say so in those terms.

Spelling alone does not cover words that are different names for the same thing. "plaid", "camouflage" and "jeans" are ordinary ways to ask for entries that exist under another id. I keep these in two small tables, one for materials and one for patterns, each mapping a reduced spelling to an id. Putting the names into the catalogue rows would need another member on FabricMaterial and FabricPatternDef, types this file only constructs, and it would widen the change for no gain. Separate tables also prevent a word meant for a material from leaking into the patterns.

Some of these words are not exact, and I have to choose. "stripes" says nothing about width and "floral" nothing about size, so they go to the wide stripe and the small floral, the first of each pair in the catalogue. "check" goes to gingham while "plaid" goes to tartan. A near match is closer to the request than a solid cloth, which is what the recipe gets now. I leave out words without a reasonable counterpart: "wool" is still unknown and still gives cotton, because guessing knit there would be an invention.

I put the resolution into MaterialOf and PatternOf instead of only into ParseChoice. Other code calls them directly, for instance the tile code for its material and the demo page for its pattern definition, and a name should not mean one thing in a recipe and another in those lookups. For a listed id nothing changes, since every id already has the reduced form and none of them appears as a key in the other-name tables. Their parameters can also take null now, which lets ParseChoice pass a missing name without a null-forgiving operator; a missing name matches no entry, as before.

The image pattern needs its own care. PatternOf keeps returning null for "image" in any spelling, since there is no catalogue row for it, and ParseChoice has to recognise it before that lookup. The name of the image file, by contrast, must not be reduced at all. It identifies a stored item, and UserPatternStore.IsValidName judges it as written, so the code still passes the raw string. The property names of the JSON object also stay exact; this is about values.

The mode is the one place where tolerance changes a recipe that already works in part. Today an image with mode "Single" is read as tiled, because only the exact lower-case word counts. It becomes one piece, and where no scale is given the default is then the one for a single image. That is what the recipe says, so I accept the difference. "one piece" is allowed as well because that is how the comments describe the mode. A missing mode, a non-string or any other word still tiles.

There are a few edges in the reduction itself. Lowering must be culture-invariant, otherwise "KNIT" would not become "knit" on a machine set to Turkish. A text with nothing but blanks or hyphens has no words left and yields null, which matches no entry and so falls to the defaults, the same as such a text does now. The early return for a recipe without material and pattern still tests the raw values, so an empty string continues to count as given and produces plain cotton. Run-together words such as "FloralLarge" stay unknown, since there is no separator to split on.

Already saved recipes may look different when they are next opened if they contain one of these spellings, since the stored text is read afresh. I consider this the point of the work and not a break: the stored format is the same, and a recipe written with catalogue ids reads exactly as it does today. Whether anything keeps the raw text beside the parsed choice still has to be checked, but ParseChoice itself only ever hands out ids.

Tests should first pin that every Id in Materials and Patterns resolves to its own entry, which guards against an other name shadowing an id. Every other name should be run through MaterialOf or PatternOf against its expected id, because a mistyped target would quietly fall back. For ParseChoice I would cover the denim and polka dot object, a two-word id with hyphens, "Image" with a valid name and with a rejected one, the modes "Single", "One piece" and "tile", and "wool" still giving cotton. Comparing the Key of "Denim" with that of "denim" shows that the spelling does not survive into the choice.

@@ -1,7 +1,8 @@
 /*
  * Provides fixed lookup tables for materials, patterns and colour swatches, plus the parsing and
  * colour helpers the fabric types rely on. ParseChoice turns a recipe JSON object into a
- * FabricChoice, mapping unknown or malformed values to valid defaults rather than failing. Hex and
+ * FabricChoice, understanding common spellings and other names of the catalogue ids and mapping
+ * unknown or malformed values to valid defaults rather than failing. Hex and
  * ToHex convert between "#RRGGBB" strings and float triples in the 0–1 range.
  */
 using System.Text.Json;
@@ -29,12 +30,17 @@
     public const string DefaultPattern = "solid";
 
     // ---------- Material texture properties ----------
-    public static FabricMaterial MaterialOf(string id)
-        => Materials.FirstOrDefault(m => m.Id == id) ?? Materials[0];
-
-    /// <summary>
-    /// MaterialOf falls back to Materials[0] for any unknown id, and ParseChoice falls back to
-    /// "cotton", so cotton must stay first for the two to agree.
+    /// <summary>Material for an id, in any spelling or under another name. Null and unknown names
+    /// give the first entry.</summary>
+    public static FabricMaterial MaterialOf(string? id)
+    {
+        string? known = ResolveName(id, MaterialAliases);
+        return Materials.FirstOrDefault(m => m.Id == known) ?? Materials[0];
+    }
+
+    /// <summary>
+    /// MaterialOf falls back to Materials[0] for any unknown name, and ParseChoice takes its
+    /// material from MaterialOf, so cotton must stay first to remain the default of both.
     /// </summary>
     public static readonly FabricMaterial[] Materials =
     {
@@ -49,12 +55,34 @@
         new("chiffon","Fabric_MatChiffon",0.60f, WeaveKind.Plain,   0.06f, 0.6f, Lighten: 0.25f),
     };
 
+    /// <summary>
+    /// Other names for a material, written the way Spelling returns them, with the id each one
+    /// stands for. The ids themselves need no entry.
+    /// </summary>
+    private static readonly Dictionary<string, string> MaterialAliases = new()
+    {
+        ["jeans"] = "denim",
+        ["jersey"] = "knit",
+        ["knitted"] = "knit",
+        ["knitwear"] = "knit",
+        ["sateen"] = "satin",
+        ["flax"] = "linen",
+        ["faux_leather"] = "leather",
+        ["velour"] = "velvet",
+        ["velveteen"] = "velvet",
+        ["georgette"] = "chiffon",
+    };
+
     // ---------- Pattern Attributes ----------
-    public static FabricPatternDef? PatternOf(string id)
-        => Patterns.FirstOrDefault(p => p.Id == id);
-
-    /// <summary>
-    /// PatternOf returns null for ids not listed here, including the image pattern id, which is why
+    /// <summary>Pattern for an id, in any spelling or under another name. Null when there is none.</summary>
+    public static FabricPatternDef? PatternOf(string? id)
+    {
+        string? known = ResolveName(id, PatternAliases);
+        return Patterns.FirstOrDefault(p => p.Id == known);
+    }
+
+    /// <summary>
+    /// PatternOf returns null for names that match nothing here, including the image pattern id, which is why
     /// callers fall back to a 4.0 cm scale and ParseChoice to "solid".
     /// </summary>
     public static readonly FabricPatternDef[] Patterns =
@@ -73,6 +101,31 @@
         new("border",         "Fabric_PatBorder",         4,   2, new[] { PaletteColor.Of("#F2F2EE") }, 256),
     };
 
+    /// <summary>
+    /// Other names for a pattern, in the same form as MaterialAliases. A name that leaves the width
+    /// or size open goes to the first pattern of that family.
+    /// </summary>
+    private static readonly Dictionary<string, string> PatternAliases = new()
+    {
+        ["plain"] = "solid",
+        ["stripe"] = "stripe_wide",
+        ["stripes"] = "stripe_wide",
+        ["striped"] = "stripe_wide",
+        ["wide_stripe"] = "stripe_wide",
+        ["narrow_stripe"] = "stripe_narrow",
+        ["pinstripe"] = "stripe_narrow",
+        ["check"] = "gingham",
+        ["checked"] = "gingham",
+        ["plaid"] = "tartan",
+        ["dots"] = "dot",
+        ["polka_dot"] = "dot",
+        ["polka_dots"] = "dot",
+        ["floral"] = "floral_small",
+        ["small_floral"] = "floral_small",
+        ["large_floral"] = "floral_large",
+        ["camouflage"] = "camo",
+    };
+
     // ---------- Material Color Palette ----------
     /// <summary>Color swatch for material color selection. id = recipe value, key = resx, color = hex.</summary>
     public static readonly (string Id, string LabelKey, string Hex)[] Swatches =
@@ -94,7 +147,8 @@
     // ---------- Reading choices ----------
 
     /// <summary>Reads a FabricChoice from its recipe JSON.
-    /// Pattern="image" is handled by the Image branch. Other unknown patterns are solid.</summary>
+    /// Pattern="image" is handled by the Image branch. Other unknown patterns are solid.
+    /// Material, pattern and mode may be spelled loosely; the choice always carries catalogue ids.</summary>
     public static FabricChoice? ParseChoice(JsonElement v)
     {
         // Arrays, strings, null and other non-object values mean no choice.
@@ -104,18 +158,20 @@
         // A property of the wrong JSON type counts as missing; either one alone is enough to build
         // a choice.
         if (m == null && pat == null) return null; // No fabric given
-        // The null-forgiving operator holds because Any only matches a non-null catalogue id; a
-        // missing or unknown material becomes cotton.
-        string mat = Materials.Any(x => x.Id == m) ? m! : "cotton";
-        if (pat == ImagePattern)
+        // The id comes from the catalogue entry, so "Denim" is stored as "denim"; a missing or
+        // unknown material becomes cotton.
+        string mat = MaterialOf(m).Id;
+        if (Spelling(pat) == ImagePattern)
         {
             // An invalid image name falls back to plain fabric.
             string? img = v.TryGetProperty(ImagePattern, out var pi) && pi.ValueKind == JsonValueKind.String ? pi.GetString() : null;
             // A missing or non-string image passes null to the check; a rejected name keeps the
             // material but drops the mode and all placement values.
             if (!UserPatternStore.IsValidName(img)) return new FabricChoice(mat, "solid");
-            // Only the exact text "single" selects one piece; any other or missing mode tiles.
-            bool single = v.TryGetProperty("mode", out var pm) && pm.ValueKind == JsonValueKind.String && pm.GetString() == ImageSingle;
+            // "single" and "one piece" select one piece in any spelling; any other or missing mode
+            // tiles.
+            bool single = v.TryGetProperty("mode", out var pm) && pm.ValueKind == JsonValueKind.String
+                && Spelling(pm.GetString()) is ImageSingle or "one_piece";
             // Scale is held to 0–200 with 0 meaning default, e.g. 350 becomes 200; the angle keeps
             // its sign under %, so 725 becomes 5 and -450 becomes -90; offsets are held to ±200
             // cm.
@@ -127,13 +183,38 @@
         }
         // Non-image patterns carry no image or placement. When only material is given, pat is
         // null, PatternOf matches nothing and the pattern becomes "solid".
-        return new FabricChoice(mat, PatternOf(pat!) != null ? pat! : "solid");
+        // As with the material, the id is the catalogue's and not the text of the recipe.
+        return new FabricChoice(mat, PatternOf(pat)?.Id ?? "solid");
 
         // Missing keys, non-numeric values and non-finite results all read as 0.
         double Num(string key)
             => v.TryGetProperty(key, out var jn) && jn.ValueKind == JsonValueKind.Number && double.IsFinite(jn.GetDouble())
                 ? jn.GetDouble()
                 : 0;
+    }
+
+    // ---------- Name spellings ----------
+    private static readonly char[] NameSeparators = { ' ', '-', '_' };
+
+    /// <summary>
+    /// Brings a name to the form the catalogue ids use: lower case, words joined by one underscore.
+    /// " Floral--Large " gives "floral_large". Null when no word is left.
+    /// </summary>
+    private static string? Spelling(string? name)
+    {
+        if (name == null) return null;
+        // Invariant casing, so that "KNIT" becomes "knit" under every system language.
+        string[] words = name.ToLowerInvariant().Split(NameSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return words.Length == 0 ? null : string.Join('_', words);
+    }
+
+    /// <summary>Id that a name stands for. A name without an alias comes back in its catalogue
+    /// spelling, whether or not such an id exists.</summary>
+    private static string? ResolveName(string? name, Dictionary<string, string> aliases)
+    {
+        string? spelling = Spelling(name);
+        return spelling != null && aliases.TryGetValue(spelling, out string? id) ? id : spelling;
     }
 
     /// <summary>#RRGGBB normalised by /255.</summary>
